When the device exchange behind a WriteOnly call throws, the parameter change is lost: the command has already left SendCommands, and nothing sends it again. Such a change should stay waiting and go out with the next WriteOnly exchange, unless a newer WriteOnly for the same parameter has replaced it. A Read or Write that succeeds for that parameter should also retire the older change, so a stale value never lands later. A command that keeps failing should be given up after three exchanges, and waiting changes must not follow the node to another device. Exceptions should still reach the caller.

The weak spot is the order of steps in the private WriteOnly callback. Under the lock it copies SendCommands into the manager's Parameters and clears the list, and only then does it call WriteOnlyDevice. If that call throws, the only remaining reference to the commands is the local manager, which dies with the stack frame. The exception goes up, but the change the user made is gone.

A concrete run shows it. SendCommands holds one command for parameter A with the value 5. The callback validates the device, copies A into the batch and clears the list, then WriteOnlyDevice throws. SendCommands is now empty. The user changes parameter B to 2, which queues B and another callback, and that exchange sends B alone. A never reaches the device unless someone enters it again.

The early return for a failed ValidateDevice behaves better. It happens before the list is touched, so those commands wait for the next callback. I want a throwing exchange to give the same outcome, since from the user's side both mean that the value has not arrived.

The simplest idea is to clear SendCommands only after the call returns. That goes wrong when a command is added during the exchange: the late clear would wipe a command that was never sent. Holding the lock across the whole exchange avoids that, but then the public WriteOnly, which the panel calls directly, blocks for as long as the communication takes. Neither is acceptable.

Catching the exception and putting the batch back into SendCommands is closer, but it mixes two kinds of command. A retried command is older than whatever has happened on the device since, while a freshly queued one is newer. I need to tell them apart, because a later Read or Write may retire the first kind but must never touch the second. So I keep a separate private list, unsentCommands, guarded by the same lock on SendCommands.

TakeUnsent moves everything from SendCommands into that list and returns the whole of it as the batch. The commands stay there while the exchange runs, and SettleUnsent removes them only after WriteOnlyDevice has returned. No catch block is needed: when the exchange throws, the settling line is simply never reached, and the exception travels exactly as it does today. The existing finally block is left alone.

With the same run under the new lines, A is taken, the exchange throws, and A stays in unsentCommands with one attempt counted. When B is queued, the next batch is A with 5 followed by B with 2. If that succeeds, both are settled and the list is empty. If the user had instead entered A again with 7, the merge drops the held 5 because SendCommands contains the same ReferenceCode, and only 7 goes out.

Holding commands brings its own danger, namely stale values. Suppose A with 5 fails, the user edits A to 7 and runs a full Write that succeeds. Without further care, the next unrelated WriteOnly would send 5 again and undo the newer value. That is why Write settles the parameters it has just written, straight after WriteDevice returns. Commands still in SendCommands are not affected, so a WriteOnly queued between the Write request and its callback still goes out afterwards, as it does now.

Read gets the same treatment for a similar reason. Once all the registers have been read, the device's values go into Device.Collection, and those are the values the user sees from then on. A held command for one of them would later change the device away from what the refreshed panel shows. I settle only after the last ReadDevice call, so a read that fails halfway retires nothing.

There is also the command that can never succeed, for instance a value the device always refuses. Since the held commands travel in the same batch as new ones, it would make every later WriteOnly fail too. I limit each command to three exchanges through MaxSendAttempts. If X is refused every time, it takes part in the first, second and third batch, and the fourth TakeUnsent removes it before building the batch. A good command queued for the second batch has used two attempts by then, so it is still there for the fourth. Queueing a parameter anew creates a new entry and starts its count from zero. Giving up is not silent, because each failed exchange has raised its exception.

A failed batch may have been partly applied, since WriteOnlyDevice receives several parameters at once. Sending all of it again writes the same values a second time, which is probably harmless for settings like these. It still has to be checked that WriteOnlyDevice does not alter the command objects it is given, because the retry reuses the same instances. I settle with my own batch list and not with mgr.Parameters in that path, so it does not matter if the call changes the manager's list.

SetDevice needs attention as well. The held commands were addressed to whatever Device was at the time, and sending them to a different device would be worse than losing them. When the incoming info is a different object from the current Device, the held list is cleared before the assignment; setting the same device again keeps it. SendCommands itself is not cleared there, which matches present behaviour. In the constructor path the field initializer has already run, so the list exists by the time SetDevice is called.

The retry is driven by callbacks that exist anyway. Every WriteOnly call adds one, so two quick calls give two callbacks, and if the first takes both commands and throws, the second tries them again. If nothing further is queued, the command waits for the next WriteOnly. I deliberately do not schedule a retry from inside the failure path, because with a disconnected device that could spin through the communication queue. The comment about callbacks working on an empty set has to mention this, as does the one on the early return.

Tests should use a communication that can be made to throw on demand. They should pin down that a failed command appears in the next batch, that a newer value for the same ReferenceCode replaces it, and that a command queued during an exchange survives it. They should also check that a successful Read or Write covering the parameter retires the held command while a failing one does not, that a fourth exchange no longer carries a command that failed three times, and that changing the device leaves nothing held. Finally, the exception from WriteOnlyDevice must still come out of the callback.

@@ -38,6 +38,18 @@
         [System.Xml.Serialization.XmlIgnore]
         public List<IParameter> SendCommands { get; private set; } = new List<IParameter>();
 
+        /// <summary>
+        /// Number of exchanges a WriteOnly command may take part in before it is given up, so that
+        /// one the device always refuses cannot block the others for good.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Commands taken from SendCommands whose exchange has not succeeded yet, guarded by the
+        /// lock on SendCommands.
+        /// </summary>
+        private readonly List<UnsentCommand> unsentCommands = new List<UnsentCommand>();
+
 
         [System.Xml.Serialization.XmlIgnore]
         public string NodeName { get; set; }
@@ -156,6 +168,15 @@
         /// </summary>
         public void SetDevice(DeviceInfo info)
         {
+            // Held commands were meant for the previous device and must not reach another one.
+            if (!ReferenceEquals(this.Device, info))
+            {
+                lock (this.SendCommands)
+                {
+                    this.unsentCommands.Clear();
+                }
+            }
+
             this.Device = info;
             // info must not be null, since its Collection initializes the panel.
             this.Panel.Initialize(info.Collection);
@@ -196,6 +217,10 @@
                 mgr.ReadDevice(comm, 409501, DeviceFunction.AnalogConfigRead, this.Device.Address, 50, this.Device.Collection);
                 mgr.ReadDevice(comm, 300034, DeviceFunction.AnalogInputRead, this.Device.Address, 1, this.Device.Collection);
 
+                // The values just read replace what the user saw, so an older held command for the
+                // same parameter must not change the device afterwards.
+                SettleUnsent(mgr.Parameters);
+
                 if (this.Panel != null) this.Panel.BeginUpdate();
 
                 this.Device.Collection.ReadDevice(mgr.Parameters);
@@ -227,7 +252,8 @@
             }
 
             // Every call adds another callback; one that runs after an earlier callback drained
-            // the list works on an empty set.
+            // the list works on the commands that callback failed to send, or on an empty set if
+            // there are none.
             this.Device.AddComm(WriteOnly);
         }
         private void WriteOnly(ICommunication comm)
@@ -236,19 +262,18 @@
             {
                 var mgr = new Parameter.Command.ParameterManager();
 
-                // Returning here leaves SendCommands untouched, so its commands wait for the next
-                // callback.
+                // Returning here leaves SendCommands and the held commands untouched, so they wait
+                // for the next callback and no attempt is counted.
                 if (!mgr.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel)) return;
 
-                // Copying and clearing under one lock means a command added meanwhile lands either
-                // in this batch or in the next one.
-                lock (this.SendCommands)
-                {
-                    mgr.Parameters.AddRange(this.SendCommands);
-                    this.SendCommands.Clear();
-                }
+                // The batch stays held while the exchange runs; when WriteOnlyDevice throws,
+                // SettleUnsent is not reached and the next callback sends the commands again.
+                var batch = TakeUnsent();
+                mgr.Parameters.AddRange(batch);
 
                 mgr.WriteOnlyDevice(comm, this.Device.Address, mgr.Parameters);
+
+                SettleUnsent(batch);
 
                 if (this.Panel != null) this.Panel.BeginUpdate();
 
@@ -282,6 +307,10 @@
 
                 mgr.WriteDevice(comm, this.Device.Address, mgr.Parameters);
 
+                // The device now has these values, so an older held command for the same parameter
+                // must not overwrite them later.
+                SettleUnsent(mgr.Parameters);
+
                 if (this.Panel != null) this.Panel.BeginUpdate();
 
                 // The written values are copied back into Device.Collection so it matches what was
@@ -291,6 +320,61 @@
             finally
             {
                 if (this.Panel != null) this.Panel.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending commands to the held ones and returns everything that is to be sent in
+        /// the next WriteOnly exchange, older commands first.
+        /// </summary>
+        private List<IParameter> TakeUnsent()
+        {
+            // Moving and clearing under one lock means a command added meanwhile lands either in
+            // this batch or in the next one.
+            lock (this.SendCommands)
+            {
+                // Commands that used up their attempts are given up here.
+                this.unsentCommands.RemoveAll(r => r.Attempts >= MaxSendAttempts);
+
+                // A newer command for the same parameter replaces the held one.
+                this.unsentCommands.RemoveAll(
+                    r => this.SendCommands.Any(s => s.ReferenceCode == r.Command.ReferenceCode));
+
+                this.unsentCommands.AddRange(this.SendCommands.Select(r => new UnsentCommand(r)));
+                this.SendCommands.Clear();
+
+                this.unsentCommands.ForEach(r => r.Attempts++);
+
+                return this.unsentCommands.Select(r => r.Command).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held commands whose parameter is among those a successful exchange has just
+        /// read or written. SendCommands is left alone, since its commands are newer.
+        /// </summary>
+        private void SettleUnsent(IEnumerable<IParameter> parameters)
+        {
+            lock (this.SendCommands)
+            {
+                this.unsentCommands.RemoveAll(
+                    r => parameters.Any(p => p.ReferenceCode == r.Command.ReferenceCode));
+            }
+        }
+
+        /// <summary>
+        /// A WriteOnly command together with the number of exchanges it has taken part in.
+        /// </summary>
+        private class UnsentCommand
+        {
+            public IParameter Command { get; private set; }
+
+            public int Attempts { get; set; }
+
+            public UnsentCommand(IParameter command)
+            {
+                this.Command = command;
+                this.Attempts = 0;
             }
         }
 
